Leaving another player's town only works properly once everything has loaded. If the visit ends earlier, the remaining loading stages can still run, the town can report itself as loaded, and a profile UI that arrives late stays on screen with nothing to remove it. Buildings also keep reacting to presses while the UI fades out.

Leaving should work at any moment. No further loading stage should start, a late profile UI should be removed, and presses and picks should be ignored. A visit cut short should never report loading as completed. Normal visits should load as they do today.

Finish knows about exactly one thing, the profile UI, and only if it already exists. It tests mTownUI against null and, when the test fails, does nothing. The field is filled by a callback passed to CreateAsync, so between the request and the callback there is a window in which Finish finds null and leaves no trace that the visit has ended. Everything wrong here follows from that: the rest of the class cannot tell that the player is on the way out.

The callback is the clearest case. It assigns ui to mTownUI and calls InitProfile with the player and trophy, whatever has happened in the meantime. If Finish has already passed its null test, the profile of the town just left appears over whatever comes next, and Finish is not going to look again. This does not need the controller to stay alive. Destroying a Unity component stops its coroutines, but a delegate held by the UI manager still runs and can still write to the managed object.

Start has the same blindness. It waits for LoadBackground, then LoadBuildings, then LoadHeroes, and nothing between those waits asks whether the town is still wanted. As long as the component lives, the sequence goes on to its end, which according to the header means spawning workers and villagers and setting isLoadingCompleted. That last one matters most to me, because pollers treat it as the sign that the town is ready.

The missing piece is a single fact, that leaving has begun, so I want one boolean field, mIsLeaving, which Finish sets as its first action. It has to come before the null test and not inside it, since the null case is the one that goes wrong today. Finish is an iterator, so the assignment happens when the coroutine first advances; StartCoroutine advances it straight away, so there is no gap of a frame. The field never needs clearing, because TownMain adds an OtherTownController with AddComponent, and a new component starts with false.

I consider having Finish stop the loading coroutines. StopAllCoroutines is out, because Finish may itself be running as a coroutine on this component and would stop itself. Keeping a handle to the current stage and stopping that one is possible, but it interrupts a loader at an arbitrary point, and any coroutine the loader has started on its own would carry on regardless. Checking the flag after each stage is blunter but predictable: a stage that has begun runs out, and the next one never starts.

The other option is for Finish to wait until the stage in flight is done. I don't want that. If a loader throws, the coroutine waiting on it never resumes, and Finish would then hang on a flag nobody clears. Today leaving is quick when there is no UI, and it should stay so. If TownMain destroys the controller after Finish, as it probably does, the stage in flight ends with the component anyway.

There is one earlier point to cover. Unity calls Start some time after AddComponent, so Finish can in principle run first. Start would then read modeParams that may already belong to the next mode; the comment there warns that a mismatched slot throws InvalidCastException, and a matching one would set the owner for a town nobody is visiting. A check at the top of Start, before any slot is read, closes that off. After that, one check follows each of the three waits. I see no use for checks in between, since the flag can only take effect on Start at a point where it yields.

For the late UI, the callback checks the flag before it touches mTownUI. If leaving has begun, it hands ui to the UI manager's Destroy and returns, so the field stays null and InitProfile is not called. One thing to verify is that OtherTownUI tolerates being destroyed without a profile; it probably does, but its own teardown is worth a look.

Take a visit where Finish runs while LoadBuildings is in progress and the UI has not arrived. Under the present lines mTownUI is null, so the fade is skipped. If the component is still alive when the buildings are in, LoadHeroes starts, and isLoadingCompleted ends up true. When the callback comes, mTownUI is set and the profile shows. With the flag, Finish sets mIsLeaving to true and returns just as quickly, the buildings stage ends, Start breaks off before LoadHeroes, isLoadingCompleted remains false, and the callback destroys the UI it receives.

Now take a visit that has loaded fully, with the UI present. Finish starts the same 0.2 second fade as before. What differs is input during it. Today a press in that time runs OnBuildingMoveStart, and IsPickable answers true. Afterwards the press is dropped and IsPickable answers false. A building that reacts while its town is being closed is the same fault seen from the input side, so it belongs with the rest and reads the same field.

The awkward input case is a press held when Finish begins. Its release reaches OnPressEnd with the flag set, so OnBuildingMoveEnd is skipped. I think that is right, because finishing the press is what would act on a building in a town that is closing. It doesn't leave the camera stuck either: OnPressStart calls EnableCameraControl(true) immediately after OnBuildingMoveStart, so the lock is gone long before the release. The isDragging test keeps its meaning and simply gains a second condition.

Leaving isLoadingCompleted false on an abandoned visit is a choice that callers can notice. Setting it to true would free anything still polling, but it would also claim that a town exists which was never finished. Whatever waits on the flag should stop waiting when it calls Finish; I'd check TownMain for a loop that outlives that call. A visit that had completed before Finish keeps its true value, because nothing resets it.

Several comments need to follow the behaviour. The one on mTownUI should say what happens to a callback that comes too late, the one at the top of Start should say that the flag can stay cleared, and the IsPickable summary should no longer promise picking without a limit. The header should describe leaving as part of the class's job, since it is now a rule that any new loading stage has to respect.

Tests should pin down the order of events more than the individual checks. Finish before Start should leave modeParams unread; Finish during each of the three stages should prevent the following one and keep isLoadingCompleted false; a callback after Finish should result in one Destroy call and no InitProfile. An ordinary visit should still run background, buildings and heroes in that order and end with isLoadingCompleted true. For input, I'd cover a press held across the start of Finish, since that is the one case where the flag treats the start and the end of a press differently.

@@ -4,6 +4,9 @@
  * buildings, heroes, formation and hero hall ids from slots 1 to 6 and builds the owner from the
  * player packet. It requests the profile UI asynchronously, then loads the background, buildings
  * and heroes in that order before spawning workers and villagers and setting isLoadingCompleted.
+ * Finish can come at any point of that sequence. From then on no further stage starts, a profile
+ * UI that arrives late is destroyed, presses and picks are ignored, and a town that was not yet
+ * loaded never sets isLoadingCompleted.
  * No drag handlers are overridden, so drag events reach the empty base methods.
  */
 using UnityEngine;
@@ -15,14 +18,29 @@
     public class OtherTownController : TownController
     {
         /// <summary>
-        /// Stays null until the CreateAsync callback runs, which is why Finish tests it.
+        /// Stays null until the CreateAsync callback runs, which is why Finish tests it. A callback
+        /// that runs after Finish has begun leaves it null and destroys the new UI instead.
         /// </summary>
         OtherTownUI mTownUI;
 
+        /// <summary>
+        /// Set as soon as Finish begins. Start, the UI callback and the input handlers read it to
+        /// stand down. It is never cleared, because TownMain adds a new controller for a visit.
+        /// </summary>
+        bool mIsLeaving = false;
+
         private IEnumerator Start()
         {
-            // Cleared until the last line of Start, so pollers wait for the whole sequence.
+            // Cleared until the last line of Start, so pollers wait for the whole sequence. It stays
+            // cleared when Finish cuts the sequence short.
             isLoadingCompleted = false;
+
+            // Finish can begin before Unity calls Start. modeParams may belong to the next mode by
+            // then, so neither they nor TownMain.Owner are touched.
+            if (mIsLeaving)
+            {
+                yield break;
+            }
 
             // Each cast assumes its slot holds the listed type; a mismatch throws
             // InvalidCastException and Start stops before isLoadingCompleted is set.
@@ -37,6 +55,14 @@
 
             Singleton<UIManager>.Instance.CreateAsync<OtherTownUI>((ui, parms) =>
             {
+                // Finish has already run its null test and will not look again, so the UI that
+                // arrives too late is removed here.
+                if (mIsLeaving)
+                {
+                    Singleton<UIManager>.Instance.Destroy(ui);
+                    return;
+                }
+
                 mTownUI = ui;
 
                 // The profile is filled in from the same packet and trophy count read above.
@@ -46,11 +72,29 @@
             // 배경 로드
             yield return StartCoroutine(LoadBackground("map/town/" + player.race));
 
+            // Finish does not interrupt a stage that is already running, so the flag is checked
+            // after each one and the next stage is never started.
+            if (mIsLeaving)
+            {
+                yield break;
+            }
+
             // 건물 로드
             yield return StartCoroutine(LoadBuildings(TownMain.Owner.race, buildings));
 
+            if (mIsLeaving)
+            {
+                yield break;
+            }
+
             // 영웅 로드
             yield return StartCoroutine(LoadHeroes(TownMain.Owner.race, heroes, formation, heroHallIds, eEntityFSM.Peace, eBattleSide.None, true));
+
+            // Nothing below yields, so this is the last point where leaving can cut in.
+            if (mIsLeaving)
+            {
+                yield break;
+            }
 
             // 건물 레벨 1 이상인 경우만 
             // 건물 수와 상관없이 건축기사 캠프 수만큼만 생성
@@ -83,8 +127,15 @@
             isLoadingCompleted = true;
         }
 
+        /// <summary>
+        /// Can be called at any time, also while Start is still loading. It waits only for the UI
+        /// fade and not for the stage in flight, so without a UI it returns at once.
+        /// </summary>
         public override IEnumerator Finish()
         {
+            // Set outside the null test, because a UI that is still on its way needs it most.
+            mIsLeaving = true;
+
             if (mTownUI != null)
             {
                 mTownUI.Fade(false, 0.2f); // ui 메뉴 fade out
@@ -103,30 +154,42 @@
         /// </summary>
         public override void OnPressStart()
         {
+            // A town that is being left no longer reacts to new presses.
+            if (mIsLeaving)
+            {
+                return;
+            }
+
             OnBuildingMoveStart();
             TownMain.Instance.EnableCameraControl(true);
         }
 
         public override void OnPress(float pressTime)
         {
+            if (mIsLeaving)
+            {
+                return;
+            }
+
             OnBuildingPress(pressTime);
         }
 
         public override void OnPressEnd()
         {
-            // Releases that ended a drag skip the move-end handling.
-            if (!TownMain.Instance.isDragging)
+            // Releases that ended a drag skip the move-end handling. So does the release of a press
+            // that was held when Finish began; OnPressStart has already freed the camera for it.
+            if (!mIsLeaving && !TownMain.Instance.isDragging)
             {
                 OnBuildingMoveEnd();
             }
         }
 
         /// <summary>
-        /// Overrides the base value of false, so buildings here can be picked.
+        /// Overrides the base value of false, so buildings here can be picked until Finish begins.
         /// </summary>
         public override bool IsPickable()
         {
-            return true;
+            return !mIsLeaving;
         }
     }
 }
